The thank-you page address still carries literal [PARTNER] and [CAMPAIGN] placeholders, and nothing here fills them in. Each caller has to substitute and escape them by hand. The class should provide a ready-to-use thank-you address for a given partner and campaign, with the values safely escaped.

ThankyouURL is a const built from WebCompanionDomain plus a path whose query string holds the placeholders [PARTNER] and [CAMPAIGN]. Its own doc comment says the class never substitutes them. So any caller that wants a usable link has to know both token spellings, run two replacements, and remember to escape the values. Partner and campaign names can contain spaces or ampersands, and passed raw they would break the query string.

I will keep ThankyouURL as a const with exactly the same value, because other assemblies copy it in at compile time and may already do their own replacement. I will pull the two tokens into named constants, PartnerToken and CampaignToken, and build ThankyouURL from them. The folded string comes out character for character as before. A static method, BuildThankyouURL(partner, campaign), then replaces each token with the Uri.EscapeDataString form of its value. I write the call as System.Uri so the file needs no using directive. I prefer this to a string.Format template, because a template would change the published const value and break any caller that searches for the bracketed tokens. The doc comment that says nothing substitutes the tokens becomes false, so I will rewrite it to point at the new method.

For edge cases, Uri.EscapeDataString throws on null, so null partner or campaign values become empty strings and give "partner=&campaign=" rather than an exception. The partner token is replaced first. A partner value that itself contained the campaign token should not be substituted again, since escaping probably encodes the brackets, but a test should check that. Tests should also confirm that ThankyouURL still equals its old literal, and that both tokens are gone from the method's result.

Take partner "acme" and campaign "spring sale". Today a caller gets the path ending in "install.php?partner=[PARTNER]&campaign=[CAMPAIGN]". With the new method the result ends in "install.php?partner=acme&campaign=spring%20sale". A campaign of "a&b" becomes "a%26b", so it no longer splits into a stray parameter.

@@ -42,10 +42,12 @@
         #region WC
 
         public const string WebCompanionDomain = "https://product.example";
-        /// <summary>
-        /// [PARTNER] and [CAMPAIGN] are literal tokens, and nothing in this class substitutes them.
-        /// </summary>
-        public const string ThankyouURL = WebCompanionDomain + "/en/install.php?partner=[PARTNER]&campaign=[CAMPAIGN]";
+        public const string PartnerToken = "[PARTNER]";
+        public const string CampaignToken = "[CAMPAIGN]";
+        /// <summary>
+        /// [PARTNER] and [CAMPAIGN] are literal tokens; BuildThankyouURL substitutes them with escaped values.
+        /// </summary>
+        public const string ThankyouURL = WebCompanionDomain + "/en/install.php?partner=" + PartnerToken + "&campaign=" + CampaignToken;
         public const string DCISafetyPageURL = WebCompanionDomain + "/unsafe.php?utm_source=WC";        
         public const string HelpURL = WebCompanionDomain + "/en/help.php";
         public const string CalmevikDomain = "https://www.brand.example";
@@ -183,5 +185,16 @@
         #region TrackingData
         public const string TrackingDataFileName = "TrackingData.txt";
         #endregion
+
+        /// <summary>
+        /// Returns ThankyouURL with the partner and campaign tokens replaced by the given values,
+        /// escaped for use in a query string. Null values become empty parameters.
+        /// </summary>
+        public static string BuildThankyouURL(string partner, string campaign)
+        {
+            return ThankyouURL
+                .Replace(PartnerToken, System.Uri.EscapeDataString(partner ?? string.Empty))
+                .Replace(CampaignToken, System.Uri.EscapeDataString(campaign ?? string.Empty));
+        }
     }
 }
